Starting the synchronizer always runs a full sync, even when the shared synchronization info shows that one happened moments ago. Timer ticks respect the sync interval, but startup does not, so an application that is opened and closed often repeats work that is not due yet.

Callers should be able to ask, when starting, that the first sync be left out while the last recorded one is still within the interval. Periodic checks must still begin. A recorded time that lies in the future must not suppress the first sync. Starting without asking for this must behave as it does today.

Start sets stopped to false and calls SyncVariablesAsync unconditionally, and its continuation then creates the timer. The timer path is more careful: SyncTimer_Elapsed asks ShouldSync first, and ShouldSync compares the time since LastSynchronizationUtc with syncIntervalMs. The class therefore already knows whether a sync is due, but it does not use that knowledge at startup. For a process that restarts often, every launch costs one sync, however recent the last one was.

Some callers probably rely on the unconditional first sync, for example to have fresh variables soon after launch. I therefore keep the parameterless Start and let it delegate to an overload with false. The choice belongs on Start rather than in the constructor, because it concerns one particular start and not the schedule. It also means that a subclass such as WpfTagManagerSynchronizer does not have to pass a new constructor argument through. An overload is safer than an optional parameter on the existing method, since the parameterless signature stays in place for code that is already compiled against it.

When the first sync is left out, the timer still has to exist, otherwise nothing would ever sync in that session. The skip branch calls StartTimer directly with the same timerIntervalMs that the continuation passes. The assignment to stopped stays ahead of both branches, because StartTimer returns early when that flag is set, and a start that follows a Stop must clear it first. In the other branch the continuation is untouched, so the timer still starts whether the first sync succeeds or faults.

Take a one-hour interval, 10-minute ticks and a last sync recorded 25 minutes before launch. Today Start syncs at once. With true passed to the overload, the elapsed 1,500,000 ms is below 3,600,000 ms, so the first sync is left out and the timer starts immediately. The ticks then come at about 35, 45, 55 and 65 minutes after the recorded sync, and the one at 65 minutes is the first to pass ShouldSync. If the last sync was 70 minutes before launch, the overload syncs immediately, exactly as the plain Start does.

Reusing ShouldSync for the startup decision is tempting, but it has a trap. If the system clock was ahead when the last sync was recorded and has since been corrected, LastSynchronizationUtc lies in the future and the elapsed time is negative. With a timestamp two hours ahead the value is -7,200,000 ms, so ShouldSync returns false and keeps doing so until the clock has caught up and the interval has passed as well. Today the unconditional first sync gives each launch a chance to get past that state, and skipping it would take that chance away.

So the startup check gets its own method, ShouldSyncOnStart, which treats a negative elapsed time as due and otherwise applies the same inclusive comparison as ShouldSync. I leave the tick rule itself alone, because changing how ticks treat a future timestamp is a separate decision. Both checks need the elapsed milliseconds, so that subtraction moves into GetMillisecondsSinceLastSync and the two rules differ only in their conditions.

The option depends on LastSynchronizationUtc being updated after a successful sync. The implementations of SyncVariablesAsync probably do that already, since the ticks depend on it too, but it should be checked before a caller turns the option on. The overload also reads that property on the caller's thread when true is passed, so an exception from the getter would surface from Start. The parameterless Start never reaches that read, because the flag is tested first.

Tests can use a subclass that counts SyncVariablesAsync calls and a fake ITagManagerSynchronizationInfo with a settable timestamp. They should pin down that the plain Start syncs once even with a fresh timestamp, and that passing true gives no immediate call for a fresh timestamp but one call for an overdue or a future one. A further case with a short interval should show that a tick still syncs after the first sync was left out. Because the code reads DateTime.UtcNow directly, the timestamps need a comfortable margin around the interval rather than its exact boundary.

@@ -1,6 +1,7 @@
 /*
  * Runs a recurring synchronization whose actual work subclasses supply through SyncVariablesAsync.
- * Start performs one sync and then creates an auto-resetting timer. Each tick syncs only if the
+ * Start performs one sync and then creates an auto-resetting timer. On request, Start leaves out
+ * that first sync while the last recorded one is still recent. Each tick syncs only if the
  * shared synchronization info shows that syncIntervalMs has passed since the last sync. Stop and
  * StartTimer share a lock and the stopped flag, so no timer is created after Stop. Subclasses can
  * also fetch a URL configuration, which comes back as null on failure.
@@ -52,9 +53,21 @@
 
 		public void Start()
 		{
+			Start(false);
+		}
+
+		public void Start(bool skipFirstSyncIfRecent)
+		{
+			stopped = false;
+			if (skipFirstSyncIfRecent && !ShouldSyncOnStart())
+			{
+				// Only the first sync is left out. The timer still starts, and its ticks sync
+				// once the interval since the last recorded sync has passed.
+				StartTimer(timerIntervalMs);
+				return;
+			}
 			// The continuation runs whether the first sync succeeds or faults, so the timer starts
 			// either way, unless Stop was called before the sync finished.
-			stopped = false;
 			SyncVariablesAsync().ContinueWith(delegate
 			{
 				StartTimer(timerIntervalMs);
@@ -90,6 +103,15 @@
 			}
 		}
 
+		private bool ShouldSyncOnStart()
+		{
+			// A negative value means the last sync was recorded in the future, for example before
+			// the system clock was set back. Such a time says nothing about how recent the sync
+			// is, so the first sync runs.
+			double elapsedMs = GetMillisecondsSinceLastSync();
+			return elapsedMs < 0d || elapsedMs >= syncIntervalMs;
+		}
+
 		private void SyncTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			if (ShouldSync())
@@ -104,7 +126,12 @@
 		{
 			// With a one-hour interval and 10-minute ticks, a tick 40 minutes after the last
 			// recorded sync is skipped, and the first tick at 60 minutes or later syncs.
-			return (DateTime.UtcNow - tagManagerSynchronizationInfo.LastSynchronizationUtc).TotalMilliseconds >= syncIntervalMs;
+			return GetMillisecondsSinceLastSync() >= syncIntervalMs;
+		}
+
+		private double GetMillisecondsSinceLastSync()
+		{
+			return (DateTime.UtcNow - tagManagerSynchronizationInfo.LastSynchronizationUtc).TotalMilliseconds;
 		}
 
 		protected async Task<URLsConfiguration> GetURLsConfigurationOrNull()
